Weekly common-event flags clear too early whenever a month or year turns in the middle of a week, so a user who finished a weekly event on Monday 30 June can probably do it again on Tuesday 1 July. Weekly flags should last until the next Sunday, whatever the date does. For every repeat type, a flag should clear only once server time has entered a later period, never because the clock stepped back over a new year. Asking whether an event is active should also give the answer for the current period, not a flag that has already run out.

The fault sits in the weekly branch of the reset switch. It starts with the same two tests as the monthly branch: clear if the saved year is before the current one, clear if the saved month is before the current one. Only after those does it look at the day gap and compare it with the number of days left until Sunday. The day gap alone gives the right answer inside one year, but the month and year tests have already cleared the flag by then.

Take a weekly flag saved on Monday 30 June 2025 and synced on Tuesday 1 July. The day gap is 1 and `lastDayofWeek` is 7 - 1 = 6, so the weekly rule itself would keep the flag. But month 6 is less than month 7, so it is cleared anyway. The same happens between Wednesday 31 December 2025 and Thursday 1 January 2026, this time through the year test.

I can't simply drop those two tests. `betweenDay` is a difference of `DayOfYear` values, so across a new year it becomes 1 - 365 = -364, and the flag would then survive far too long. The year test is there to cover a gap measure that breaks at the year boundary. The month test isn't needed for that, but removing it alone would still leave the New Year week wrong.

The other branches share a milder form of the weakness. They compare calendar parts one by one, and a smaller part counts as earlier even when the larger part says otherwise. Suppose a daily flag is saved at 00:05 on 1 January 2026 and the server clock is then corrected to 23:58 on 31 December 2025. The year test is false, but `DayOfYear` 1 is less than 365, so the flag is cleared although time has moved backwards.

All of this goes away if each repeat type gives a moment one running number that never restarts. A flag has expired exactly when the number for the save time is smaller than the number for now. That is one comparison for every type, and the rules for month, week, day and hour shrink to how each one is counted. I prefer this to patching the weekly branch with a `TimeSpan` between dates, because that would leave the part-by-part comparisons in the other three branches.

The numbers themselves are simple. Days and hours are the ticks divided by `TimeSpan.TicksPerDay` and `TimeSpan.TicksPerHour`. Months are the year times twelve plus the month. For weeks, day zero of `DateTime` is a Monday, and the present rule starts a new week on Sunday, so I add one to the day number before dividing by seven. The quotient then steps up between Saturday and Sunday, which keeps the existing start of the week.

Checking that against the June example, 30 June 2025 is day 739431 and gives (739431 + 1) / 7 = 105633. Tuesday 1 July gives 739433 / 7, which is also 105633, so the flag stays. Sunday 6 July is day 739437 and gives 739438 / 7 = 105634, so it clears there. For the New Year week, 31 December 2025 and 1 January 2026 both give 105659, and Sunday 4 January gives 105660.

I considered comparing the start date of each period, which may read more naturally, but the week case has a trap. Finding the Sunday before a date means subtracting days, and for the first day `DateTime` can hold, a Monday, that falls off the lower end and throws. A record that has never been saved probably carries a tick count of zero, so that date isn't far-fetched. Integer division has no such edge: day zero simply lands in week zero.

The present switch has no default, so an event with any other repeat type keeps its flag. The new rule must preserve that, and it does if every unlisted type gets the same number for any time. Zero is never less than zero, so such flags are left as they are. Monthly flags also behave as before in forward time, because twelve times the year plus the month grows whenever the year or the month moves on.

The check at the top of `SyncDateInfo` compares the day of the year, the year and the hour separately to decide whether the hour has changed. Equal hour numbers mean exactly the same thing, so I use the same counting there. The early return fires in the same cases as today, and what counts as an hour is then defined in one place rather than two.

The second gap is in `IsActive`, which returns the stored bit without syncing. An hourly flag set at 10:20 still reads as true at 11:05 unless something else has run the sync in between. Getting the period rule right is worth less if a reader can still see the old period, so `IsActive` should sync first. After that, the hour number for 11:05 is one higher than for 10:20, the bit is cleared, and the answer is false.

That does turn a read into something that can change state: asking may clear expired bits and move the save time to now. I accept this because those are the very bits the next sync would clear, and within the same hour the call returns at the first comparison. The class is held as a field on the user, and I still have to check whether that object is touched from more than one thread, since reads would now be able to write.

A backward clock step needs an honest limit. No flag clears at the moment of the step, but the save time still moves to the earlier time, as it does today. In the New Year example the daily flag survives at 23:58 on 31 December and clears when midnight comes round again. Refusing to move the save time back would avoid that, but a clock once set far ahead by mistake would then freeze every flag until that date, which is worse. A comment beside the assignment should say what happens.

Tests should pin the weekly flag across 30 June to 1 July and across 31 December to 1 January, with the clear on the following Sunday in both. They should also cover a flag saved on a Sunday, which lasts until the next one, a daily flag when the clock goes back over New Year, a repeat type outside the four, and an hourly flag read through `IsActive` after the hour turns. They need control over the server time and the event table, and how easily those can be set up is something to check first.

@@ -1,7 +1,8 @@
 /*
  * Holds 64 common-event flags packed into a long, together with the time they were last saved, and
- * clears flags whose repeat period has passed. The constructor and UpdateSave both unpack the long
- * into a bit array and run SyncDateInfo, which SetEvent also runs before it writes. GetSaveData
+ * clears flags whose repeat period has passed. Periods follow the calendar: months, weeks starting
+ * on Sunday, days and hours. The constructor and UpdateSave both unpack the long into a bit array
+ * and run SyncDateInfo, which SetEvent also runs before it writes and IsActive before it reads. GetSaveData
  * and GetSaveTime pack the flags and the time back for saving. Event IDs are 1-based, so ID n maps
  * to bit n-1.
  */
@@ -13,6 +14,10 @@
 {
     public class CommonEventSave
     {
+        // Used to number the weeks and months that repeat periods are compared by.
+        const int DaysPerWeek = 7;
+        const int MonthsPerYear = 12;
+
         BitArray m_EventSave;
         DateTime m_SaveTime;
 
@@ -54,6 +59,9 @@
             if (m_EventSave.Length < EventID)
                 return false;
 
+            // A flag whose period has ended since the last sync must not read as active.
+            SyncDateInfo();
+
             return m_EventSave.Get(EventID - 1);
         }
 
@@ -61,8 +69,8 @@
         {
             // Runs at most once per server hour; an unchanged day and hour returns early.
             DateTime Nowtime = ServerTime.Now;
-            if (Nowtime.DayOfYear == m_SaveTime.DayOfYear &&
-                Nowtime.Year == m_SaveTime.Year && Nowtime.Hour == m_SaveTime.Hour)
+            if (GetPeriodNumber(DataEvent.eRepeatType.Repeat_Hour, Nowtime) ==
+                GetPeriodNumber(DataEvent.eRepeatType.Repeat_Hour, m_SaveTime))
                 return;
 
             // Only common-type events are reset, and each event's SaveIndex is 1-based like the
@@ -78,52 +86,19 @@
                 if (m_EventSave[saveIndex] == false)
                     return;
 
-                switch (evt.RepeatType)
-                {
-                    case DataEvent.eRepeatType.Repeat_Month:
-                        if (m_SaveTime.Year < Nowtime.Year)
-                            m_EventSave.Set(saveIndex, false);
-                        if (m_SaveTime.Month < Nowtime.Month)
-                            m_EventSave.Set(saveIndex, false);
-                        break;
-                    case DataEvent.eRepeatType.Repeat_Week:
-                        if (m_SaveTime.Year < Nowtime.Year)
-                            m_EventSave.Set(saveIndex, false);
-                        if (m_SaveTime.Month < Nowtime.Month)
-                            m_EventSave.Set(saveIndex, false);
-                        {
-                            // A week flag clears once the day gap reaches the number of days until
-                            // Sunday after the saved weekday. Example: saved on a Wednesday
-                            // (DayOfWeek 3) gives 7 - 3 = 4, so the flag clears from the following
-                            // Sunday, four days later.
-                            int betweenDay = Nowtime.DayOfYear - m_SaveTime.DayOfYear;
-                            int lastDayofWeek = 7 - (int)m_SaveTime.DayOfWeek;
-                            if (betweenDay >= lastDayofWeek)
-                                m_EventSave.Set(saveIndex, false);
-                        }
-                        break;
-                    // Day flags clear when the year or the day of year moves on.
-                    case DataEvent.eRepeatType.Repeat_Day:
-                        if (m_SaveTime.Year < Nowtime.Year)
-                            m_EventSave.Set(saveIndex, false);
-                        if (m_SaveTime.DayOfYear < Nowtime.DayOfYear)
-                            m_EventSave.Set(saveIndex, false);
-                        break;
-                    // Hour flags clear when the year, the day of year or the hour moves on.
-                    case DataEvent.eRepeatType.Repeat_Hour:
-                        if (m_SaveTime.Year < Nowtime.Year)
-                            m_EventSave.Set(saveIndex, false);
-                        if (m_SaveTime.DayOfYear < Nowtime.DayOfYear)
-                            m_EventSave.Set(saveIndex, false);
-                        if (m_SaveTime.Hour < Nowtime.Hour)
-                            m_EventSave.Set(saveIndex, false);
-                        break;
-                }
+                // A flag lasts for the period it was saved in and clears once the server time is
+                // in a later one. Example: a week flag saved on a Wednesday clears from the
+                // following Sunday, even when the month or the year changes in between.
+                long savePeriod = GetPeriodNumber(evt.RepeatType, m_SaveTime);
+                long nowPeriod = GetPeriodNumber(evt.RepeatType, Nowtime);
+                if (savePeriod < nowPeriod)
+                    m_EventSave.Set(saveIndex, false);
 
             });
 
             // The save time moves to now, so the same reset will not run again until the next
-            // hour.
+            // hour. It also moves back when the server clock has stepped back; no flag is cleared
+            // then, and periods are counted from the earlier time.
             m_SaveTime = Nowtime;
         }
 
@@ -141,5 +116,27 @@
         {
             return m_SaveTime.Ticks;
         }
+
+        static long GetPeriodNumber(DataEvent.eRepeatType repeatType, DateTime time)
+        {
+            // Numbers the periods of a repeat type in one unbroken sequence, so that two times are
+            // in the same period when their numbers are equal, and a later period has a higher one.
+            switch (repeatType)
+            {
+                case DataEvent.eRepeatType.Repeat_Month:
+                    return time.Year * MonthsPerYear + time.Month;
+                // Day 0 of DateTime is a Monday. Adding one day makes the number step up between
+                // Saturday and Sunday.
+                case DataEvent.eRepeatType.Repeat_Week:
+                    return (time.Ticks / TimeSpan.TicksPerDay + 1) / DaysPerWeek;
+                case DataEvent.eRepeatType.Repeat_Day:
+                    return time.Ticks / TimeSpan.TicksPerDay;
+                case DataEvent.eRepeatType.Repeat_Hour:
+                    return time.Ticks / TimeSpan.TicksPerHour;
+                // Any other type has a single period that never ends, so its flags are kept.
+                default:
+                    return 0;
+            }
+        }
     }
 }
